The tab-style button shape can only point its notch at the right edge, so a button placed on the other side of its content, or in a mirrored layout, has no matching look. We want to be able to choose a left-edge notch when creating the shape, while buttons that choose nothing keep theirs on the right.

The notch is also a fixed size, so on short buttons that the shape still accepts it runs into the rounded corners and can even leave the bounds. On either edge it should shrink to fit. Buttons with enough height must look exactly as they do now.

The shape draws a rounded rectangle and cuts a V into the middle of its right edge. The V is written straight into GetShapePath as two AddLine calls, with bounds.Right and the literal 6 repeated through them. There is no constructor and no state, so whoever creates the shape has no say in where the notch goes. That is the feature gap: a button that should lead to the left needs a different outline, and this class cannot produce one.

The same two lines hide a second weakness, and I would copy it to the left edge if I only mirrored them. The notch always reaches 6 pixels above and below half height. CanDrawShape accepts anything with a non-negative origin and with width and height over 10, so a height of 11 passes. Half of 11 is 5 in integer division, which puts the notch's upper end at Y - 1, above the button itself. The comment in CanDrawShape says that 10 or less has no room for the corners and the notch, which suggests that 11 has room. Across the width that is fair, but along the height it is not.

A concrete case shows it best. Take bounds at 0, 0 with width 100 and height 12, borderSize 0 and corners of 2 pixels. Half height is 6, so the present lines go from (100, 0) to (94, 6) and on to (100, 12). The rounded corner at the top has already brought the path down to (100, 2), so the outline doubles back up to the very corner point before it turns inward, and it does the reverse at the bottom. The rounding on that side is spoiled by a small spike at each end.

The straight part of a vertical edge runs from borderSize plus cornerSize below the top to the same distance above the bottom. Measured from the middle, the room on each side is therefore bounds.Height / 2 - cornerSize - borderSize. I take the smaller of that and 6 as the depth. Since the V has equal depth and half height, a single number keeps its 45 degree sides. For the height of 12 the depth becomes 4, and the notch runs (100, 2), (96, 6), (100, 10), which meets the rounding exactly at both ends.

For a button with room, nothing moves. With height 30 and the same other values, half height is 15, the available room is 13, and the depth stays 6. The right notch goes (100, 9), (94, 15), (100, 21), the same points that the present lines yield. With borderSize 0 and 2 pixel corners the first height at which the full notch fits is 16, so only heights from 11 to 15 change. A larger borderSize raises that threshold, which is right, because the inset pushes the corners towards the middle as well.

Odd heights deserve a check because of the rounding. At height 11 the middle is 5 and the depth is 3, so the notch spans 2 to 8. The upper end meets the corner at 2, and the lower end stops one pixel short of the lower corner at 9. Integer division rounds the middle upwards on the screen, so the upper side is always the tighter one, and measuring the room from bounds.Height / 2 covers both.

With a thick border on a short button the room can reach zero or go negative. A negative depth would turn the V inside out and make it stick out of the button, so I clamp at zero. At zero there is nothing to draw, and I would rather add no segment than two with coincident points. The path then joins one corner arc to the next with a straight line, because GraphicsPath connects consecutive segments in an open figure by itself.

For the left edge the direction of travel matters. The outline is built clockwise, so it goes down the right side and up the left side. A left notch has to begin at its lower end and finish at its upper end, and it belongs between the bottom left and the top left arcs. Written top to bottom it would double back over itself, and the border would be drawn straight across the mouth of the notch. With height 30 it should run (0, 21), (6, 15), (0, 9).

That gives a compact way to share the geometry. On the right, the tip lies towards smaller x and the V starts at smaller y. On the left, the tip lies towards larger x and the V starts at larger y. One signed value describes both, so the helper takes the edge position, the middle and an inward offset that is negative on the right and positive on the left. I put this in the doc comment, since the sign doing double duty is not obvious at a glance.

I considered building the existing right-hand path and flipping it with a Matrix. It looks shorter, but mirroring reverses the winding and brings transform arithmetic into coordinates that are plain integers today. A subclass for the left would need the path method opened up for overriding, which is more surface than one choice deserves. A constructor argument backed by a small enum reads clearly where the button is set up, and the readonly field means that the outline cannot change halfway between two drawing calls.

The parameterless constructor has to be written out explicitly, because declaring another one removes the implicit one. Several buttons on the modeler form assign new TabStyleButtonShape() to their Shape, and those must still compile and still get a right-hand notch. It simply chains to the new constructor with the right side. I keep the enum internal like the class, so that the accessibility matches.

Raising the minimum in CanDrawShape would be the other answer to short buttons, but I reject it. Buttons between 11 and 15 pixels high get this shape today, and refusing them would probably make the control fall back to some other outline, which is a bigger visual change than a smaller notch. So the condition stays and only its comment needs correcting. I leave the notch depth as a private constant rather than another argument, since nothing here calls for a different one and a deeper notch would also need a new width rule.

A test can work on the path points without any control. For 100 by 30 the default and the explicit right-hand shape should give identical PathPoints, including the tip at (94, 15), and the left-hand shape should have its tip at (6, 15) with the lower mouth point coming before the upper. For heights 11 to 15 on both sides, GetBounds should stay inside the input rectangle and no notch point should lie within the corner rows. A thick border on an 11 pixel high button should pin down the zero case, where the side comes out straight.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using DevComponents.DotNetBar;
 using System.Drawing.Drawing2D;
@@ -6,11 +7,42 @@
 namespace PrireNor.PM.UI.Controls
 {
     /// <summary>
-    /// This is a rounded rectangle with a notch of about 6 pixels cut into the middle of its right
-    /// edge, which gives a tab look.
+    /// Vertical edge of a tab style button that carries the notch.
+    /// </summary>
+    internal enum TabNotchSide
+    {
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// This is a rounded rectangle with a notch of up to 6 pixels cut into the middle of its right
+    /// or left edge, which gives a tab look. The notch shrinks on buttons too short for it.
     /// </summary>
     internal class TabStyleButtonShape : ShapeDescriptor
     {
+        // Depth of the notch, and also its reach above and below half height.
+        private const int MaxNotchDepth = 6;
+
+        private readonly TabNotchSide notchSide;
+
+        /// <summary>
+        /// Creates the shape with the notch in the right edge.
+        /// </summary>
+        public TabStyleButtonShape()
+            : this(TabNotchSide.Right)
+        {
+        }
+
+        /// <summary>
+        /// Creates the shape with the notch in the given edge.
+        /// </summary>
+        /// <param name="notchSide">Edge that carries the notch</param>
+        public TabStyleButtonShape(TabNotchSide notchSide)
+        {
+            this.notchSide = notchSide;
+        }
+
         /// <summary>
         /// Gets whether shape can be drawn in input rectangle
         /// </summary>
@@ -18,8 +50,9 @@
         /// <returns></returns>
         public override bool CanDrawShape(Rectangle bounds)
         {
-            // Bounds of 10 or less have no room for the 2 pixel corners and the 6 pixel notch, and
-            // negative origins are rejected.
+            // Bounds of 10 or less have no room for the 2 pixel corners and a usable notch, and
+            // negative origins are rejected. Heights just above 10 are accepted because the notch
+            // shrinks to fit between the corners.
             return bounds.X >= 0 && bounds.Y >= 0 && 
                 bounds.Width > 10 && bounds.Height > 10;
         }
@@ -61,6 +94,10 @@
             GraphicsPath path = new GraphicsPath();
             var middleHeight = bounds.Height / 2;
 
+            // The notch may only use the straight part of the edge between the two corners.
+            var notchDepth = Math.Max(0,
+                Math.Min(MaxNotchDepth, middleHeight - cornerSize - borderSize));
+
             // Top Right corner
             path.AddArc(
                 bounds.Right - (2 * cornerSize) - borderSize,
@@ -70,20 +107,10 @@
                 270,
                 90);
 
-            // Right middle corner
-            path.AddLine(
-                bounds.Right - borderSize,
-                bounds.Y + middleHeight - 6,
-                bounds.Right - borderSize - 6,
-                bounds.Y + middleHeight);
-
-            // These two lines form a V that points inward 6 pixels at half height. For example, a
-            // height of 30 puts the notch between Y+9 and Y+21, with its tip at Y+15.
-            path.AddLine(
-                bounds.Right - borderSize - 6,
-                bounds.Y + middleHeight,
-                bounds.Right - borderSize,
-                bounds.Y + middleHeight + 6);
+            // Right middle notch. For example, a height of 30 puts it between Y+9 and Y+21, with
+            // its tip at Y+15.
+            if (notchSide == TabNotchSide.Right)
+                AddNotch(path, bounds.Right - borderSize, bounds.Y + middleHeight, -notchDepth);
 
             // Bottom Right corner
             path.AddArc(
@@ -103,6 +130,10 @@
                 90,
                 90);
 
+            // Left middle notch
+            if (notchSide == TabNotchSide.Left)
+                AddNotch(path, bounds.X + borderSize, bounds.Y + middleHeight, notchDepth);
+
             // Top Left corner
             path.AddArc(
                 bounds.X + borderSize,
@@ -118,5 +149,24 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Adds two lines that form a V pointing into the button. The path runs clockwise, so the
+        /// right edge is drawn downwards and the left edge upwards. The sign of the offset gives
+        /// both the direction of the tip and the end of the V that comes first.
+        /// </summary>
+        /// <param name="path">Path being built</param>
+        /// <param name="edgeX">X position of the edge</param>
+        /// <param name="middleY">Y position of the tip</param>
+        /// <param name="inward">Offset of the tip: negative on the right, positive on the left</param>
+        private static void AddNotch(GraphicsPath path, int edgeX, int middleY, int inward)
+        {
+            // Without room for a notch the neighbouring corners are joined by a straight edge.
+            if (inward == 0)
+                return;
+
+            path.AddLine(edgeX, middleY + inward, edgeX + inward, middleY);
+            path.AddLine(edgeX + inward, middleY, edgeX, middleY - inward);
+        }
     }
 }
